A date-time setting declared by name can state its minimum, maximum and default, but not a step: the value handed to the interval base is always the empty one. Someone who wants, say, quarter-hour increments has no constructor argument for it. Let such a setting be declared with a step given as a length of time. Existing constructor calls must keep working and still mean no step.

The interval base has a step position between the maximum and the default, and the name-based constructor with explicit bounds always fills it with `DateTime.MinValue`. The header comment says why: no step parameter is offered. So the base already has a place for the value, and what is missing is a way for the caller to supply it through these arguments.

The base is generic over the value type, so for this class the step travels as a `DateTime`. I don't want callers to write a quarter of an hour as a date in year 1, so the new parameter is a `TimeSpan` and the constructor converts it with `DateTime.MinValue.Add(step)`. This fits the value used now, because `DateTime.MinValue` is zero ticks and a step is then simply its own number of ticks. Exposing the raw `DateTime` would save the conversion, but two neighbouring arguments are bounds of that same type, and a step mixed up with one of them would still compile.

Today a setting with bounds 2024-01-01 and 2024-12-31 reaches the base with step 0001-01-01 00:00:00, whatever the caller would like. With a step of `TimeSpan.FromMinutes(15)`, the base receives 0001-01-01 00:15:00, which is 9,000,000,000 ticks. The existing constructor without a step now goes through the new one with `TimeSpan.Zero`, and adding zero to `DateTime.MinValue` gives `DateTime.MinValue` again, so its callers pass the base exactly what they pass now. This also leaves one base call for the name-based form instead of two that could drift apart.

A negative step has no meaning here, and I need no separate check for it: `DateTime.MinValue.Add` throws `ArgumentOutOfRangeException` for any negative span, before the base constructor runs. I state that in the constructor's documentation, since a caller can notice it. Overload resolution stays safe, because a `DateTime` does not convert implicitly to a `TimeSpan`, so no present argument list can drift to the new constructor. Attribute handling elsewhere builds this setting from an `IntervalSettingMetadata<DateTime>`, and that route is unaffected. The storage-backed constructors keep passing `DateTime.MinValue`, so the header comment has to say which forms accept a step and which do not.

Tests should pin down that the old argument list still yields a step of `DateTime.MinValue`, that fifteen minutes arrives as 00:15:00 on the first day of year 1, that bounds, default and safe mode come through unchanged beside a step, and that a negative span throws. One thing still has to be checked outside this class: how far the date-time picker control acts on the step it is given. This change makes the step part of the setting's declaration; if the picker ignores it, honouring it is work for the control.

@@ -1,8 +1,9 @@
 /*
  * Declares a date-time setting that is bounded by a minimum and a maximum and edited through a
- * date-time picker control. The three constructors that call the interval base with explicit
- * bounds all pass DateTime.MinValue in the step position, because no step parameter is offered.
- * The shorter overloads chain down to them, setting the category to Default, advanced to false and
+ * date-time picker control. The storage-backed constructors pass DateTime.MinValue in the step
+ * position, because they offer no step parameter. The name-based constructors all end in the one
+ * that takes the step as a TimeSpan; those without a step parameter use TimeSpan.Zero there.
+ * The shorter overloads chain down to it, setting the category to Default, advanced to false and
  * safe mode to false wherever the caller leaves these out.
  */
 using System;
@@ -63,7 +64,28 @@
 			DateTime max,
 			DateTime def,
 			bool safeMode) 
-			: base(name, displayName, category, advanced, formatString, min, max, DateTime.MinValue, def, safeMode)
+			: this(name, displayName, category, advanced, formatString, min, max, TimeSpan.Zero, def, safeMode)
+		{
+		}
+
+		/// <summary>
+		/// Also takes the step of the interval as a length of time. The interval base holds the step
+		/// as a DateTime, so it is passed on as an offset from DateTime.MinValue, and TimeSpan.Zero
+		/// stands for no step.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The step is negative.</exception>
+		public DateTimeSetting(
+			string name,
+			string displayName,
+			SettingCategory category,
+			bool advanced,
+			string formatString,
+			DateTime min,
+			DateTime max,
+			TimeSpan step,
+			DateTime def,
+			bool safeMode)
+			: base(name, displayName, category, advanced, formatString, min, max, DateTime.MinValue.Add(step), def, safeMode)
 		{
 		}
 
